The code that lays the dotted trail to the available targets does its own object recycling and its own fraction arithmetic, and both are awkward to trust. Nothing in the trail loop visibly takes a recycled dot out of the store before reusing it, so one object may end up serving several dots. A segment whose two corners coincide divides zero by zero and yields an invalid position. Use the engine's own facilities for both jobs: every placed dot should be its own object, every position valid, and the half-unit spacing, dot count and scale should stay as they are.

The trail loop does two small mechanical jobs by hand. It recycles dots through a second `List<GameObject>` called `_pathPointsPool`, and it converts a travelled distance into a fraction so that `Vector3.Lerp` can turn it back into a position. Unity already has a direct expression for each, and in both cases the handmade form hides a weakness.

The recycling comes first. A dot is obtained with `_pathPointsPool.PeekLast() ?? pathLinkView.Copy()`, then activated, positioned and added to `_pathPoints`. Nothing in the loop removes it from `_pathPointsPool`. `PeekLast` is an extension method, and going by its name it probably only looks at the last element. Whether it also removes that element still has to be checked, but a reader of this loop should not need to open another file to know whether a pool gives things away.

Suppose it only looks, and three dots rest in the pool when a trail of three is laid. All three iterations receive the same object, each one moves it again, and only the final position survives. `_pathPoints` then holds that object three times, and `ClearPath` appends it to the pool three more times. With a pool whose `Get` takes the object out, the same trail uses three different objects. If `PeekLast` does remove the element, the visible result is the same before and after, and the gain is only clarity.

`ObjectPool<GameObject>` from `UnityEngine.Pool` fits this well. It takes the copy, activate and deactivate steps as callbacks, so the life of a dot is described in one place and the loop only asks for one. The field initialisers already use target-typed `new()`, which means a Unity version recent enough to include that namespace. I could replace `PeekLast` with an index read and `RemoveAt`, but that keeps the handmade pool along with a null-coalescing test on a Unity object, which ignores Unity's own notion of null.

The callbacks need `_devOptions`, so a field initialiser cannot build the pool. The `Construct` override currently does nothing beyond calling its base, which makes it the natural place. The copy callback reads `_devOptions.PathLinkPrefab` only when a copy is really needed. I am relying on `Construct` running before a trail is laid, which is probably its role as the setup hook, but that is worth confirming. `ClearPath` on an empty list never touches the pool, so an early clear is harmless.

Two pool settings deserve thought. The built-in duplicate check searches the resting objects on each release, which is wasteful when a long trail is cleared at once. `ClearPath` releases each placed dot and then empties `_pathPoints`, and every dot in that list comes from its own `Get`, so a double release cannot arise there and I turn the check off. The pool also has a default cap of 10000 resting objects, where the list had none. At two dots per unit that is around 5000 units of trail, but I still supply a destroy callback so that any excess is not left inactive in the scene.

The scale assignment stays on the prefab and stays ahead of the loop. Moving it onto each copy is tempting, but it would leave the shared prefab at a different size after a trail is built, and something else might depend on that. The local `pathLinkView` loses its second use once the pool does the copying, so the assignment can address `_devOptions.PathLinkPrefab` directly.

The second job is the stepping. The loop computes `j * 0.5f / dist` and passes it to `Lerp`. For a 1.2 unit segment, `step` is 2 and the fractions are 0, about 0.42 and about 0.83, which are simply 0, 0.5 and 1 unit from `pointA`. `Vector3.MoveTowards(pointA, pointB, j * PointSpacing)` takes those distances as they are. It gives the same three positions, apart from possible float rounding in the last digits, and the comment can state distances instead of fractions.

The division also fails when two consecutive corners coincide. There `dist` is 0, `step` is 0, and the single iteration evaluates 0 / 0, which is NaN. `Lerp` clamps its fraction by comparisons that NaN passes through, so the position becomes NaN too. This is probably reachable: a partial path gets a reversed search appended to its corner list, and the two halves may meet at one corner. `MoveTowards` returns the target when the distance is zero, so the dot lands on the corner. Skipping such segments would also avoid the NaN, but it would change the number of dots.

With both jobs reduced to single calls, the inner loop reads better as its own method taking two corners. The outer loop then says that each pair of neighbouring corners becomes a run of dots. The spacing appears twice in the arithmetic, so it gets one name. The inclusive `j <= step` bound stays, which means a 1 unit segment still gives three dots with the last on `pointB`, and the next segment still starts with a dot on that same corner. `LevelInstaller` binds `LevelTargetsPaths` as a component with a null `Transform`, and nothing about that binding has to change.

A test should lay a trail, clear it, lay another of the same length, and assert that all active dots are distinct objects and that no extra copies appear. A second should check a 1.2 unit segment for dots at 0, 0.5 and 1 unit. A third should pass two equal corners and expect one dot at that corner with finite coordinates.

@@ -2,8 +2,9 @@
  * Builds navmesh paths and lays a dotted trail of prefab copies from the player to each available
  * target of the current state. The static FindPath snaps both ends to the navmesh and returns the
  * corner list, adding a reversed search from the end when the path is partial. The instance
- * FindPath walks each corner segment and places points every half unit. ClearPath deactivates the
- * placed points into _pathPointsPool, which FindPath checks before copying the prefab.
+ * FindPath walks each corner segment and places points every half unit. The points come from
+ * _pathPointsPool, which hands out a resting one or copies the prefab when it has none left.
+ * ClearPath deactivates the placed points and returns them to that pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Pool;
 using Zenject;
 
 namespace Gameplay
@@ -21,20 +23,29 @@
         [Inject] private ILevelStates _levelStates;
         [Inject] private IPlayer _player;
         [Inject] private DevOptions _devOptions;
+        // Distance in units between neighbouring points of a segment.
+        private const float PointSpacing = 0.5f;
+
         readonly List<GameObject> _pathPoints = new();
-        readonly List<GameObject> _pathPointsPool = new();
+        private ObjectPool<GameObject> _pathPointsPool;
 
         protected override void Construct()
         {
             base.Construct();
+            // ClearPath releases each point once, so the pool need not search for duplicates.
+            _pathPointsPool = new ObjectPool<GameObject>(
+                createFunc: () => _devOptions.PathLinkPrefab.Copy(),
+                actionOnGet: point => point.Activate(),
+                actionOnRelease: point => point.Deactivate(),
+                actionOnDestroy: point => Object.Destroy(point),
+                collectionCheck: false);
         }
 
         private void FindPath()
         {
             ClearPath();
-            var pathLinkView = _devOptions.PathLinkPrefab;
-            // Sets the scale on the DevOptions prefab itself before any copy is made from it.
-            pathLinkView.transform.localScale = 0.2f * Vector3.one;
+            // Sets the scale on the DevOptions prefab itself before the pool makes any copy of it.
+            _devOptions.PathLinkPrefab.transform.localScale = 0.2f * Vector3.one;
             // Every trail starts at the player, not at the previous target.
             var startPosition = _player.Position;
             foreach (var stateTarget in _levelStates.StateTargets.Where(t => t.IsAvailable))
@@ -43,20 +54,21 @@
                 var polyPath = FindPath(startPosition, endPosition);
                 for (var i = 0; i < polyPath.Count - 1; i++)
                 {
-                    var pointA = polyPath[i];
-                    var pointB = polyPath[i + 1];
-                    var dist = Vector3.Distance(pointA, pointB);
-                    // Points go every 0.5 units from pointA: a 1.2 unit segment gives step 2 and
-                    // points at t = 0, 0.42 and 0.83.
-                    var step = Mathf.FloorToInt(dist / 0.5f);
-                    for (var j = 0; j <= step; j++)
-                    {
-                        var pointPosition = Vector3.Lerp(pointA, pointB, j * 0.5f / dist);
-                        var newPoint = (_pathPointsPool.PeekLast() ?? pathLinkView.Copy()).Activate();
-                        newPoint.transform.position = pointPosition;
-                        _pathPoints.Add(newPoint);
-                    }
+                    PlaceSegmentPoints(polyPath[i], polyPath[i + 1]);
                 }
+            }
+        }
+
+        private void PlaceSegmentPoints(Vector3 pointA, Vector3 pointB)
+        {
+            // Points go every PointSpacing units from pointA: a 1.2 unit segment gives step 2 and
+            // points 0, 0.5 and 1 unit along it. Coinciding corners give one point on the corner.
+            var step = Mathf.FloorToInt(Vector3.Distance(pointA, pointB) / PointSpacing);
+            for (var j = 0; j <= step; j++)
+            {
+                var newPoint = _pathPointsPool.Get();
+                newPoint.transform.position = Vector3.MoveTowards(pointA, pointB, j * PointSpacing);
+                _pathPoints.Add(newPoint);
             }
         }
 
@@ -64,7 +76,7 @@
         {
             foreach (var point in _pathPoints)
             {
-                _pathPointsPool.Add(point.Deactivate());
+                _pathPointsPool.Release(point);
             }
 
             _pathPoints.Clear();
